When a vacation record is loaded, the three audit stamps (creation, modification and approval) are each read by the same hand-copied sequence of null checks and conversions, with every column name typed twice. A slip in one copy could test one column and load another. The rule should be stated once for a login and its date, with loaded values and null handling unchanged.

The audit part of Leer handles six columns that are really three pairs: loging with fecing, logmod with fecmod, and logingaprob with fecingaprob. Each pair goes through the same four lines: test the login for DBNull, convert it with Conversions.ToString, test the date for DBNull, convert it with Conversions.ToDate. The only things that differ are the column names and the receiving fields. Because each name appears once in the test and again in the conversion, a mistyped copy could check fecing and then load fecmod, and the compiler would accept it.

I want the pair to be the unit, so I put the rule in one private static method, LeerAuditoria, which takes the reader, the two column names and the two fields. The fields go in by ref because a null column has to leave the field alone, and that matters most for the approval pair, whose reset value is 1900-01-01 and not an empty one. A method that returned the value would need the current value handed in and assigned back at each call, which repeats the field name instead of the column name. Separate text and date readers would also work, but they would need six calls and would lose the link between a login and its date.

Take a row with loging "ana" and a null fecing. Today the first test passes and _loging becomes "ana", while the second test fails and _fecing keeps what it held. With the shared method, valorLogin is "ana" and is converted into the field, valorFecha is DBNull, and the date is not assigned, so the outcome is identical. For a row where both logingaprob and fecingaprob are null, neither version assigns anything and the 1900-01-01 reset values survive, just as the comment above the block says.

Each column is now fetched from the reader once and kept in a local, where today it is fetched once for the test and again for the conversion. The RuntimeHelpers.GetObjectValue wrapper is not needed around that local, since the value is only tested and converted, never modified. The columns are still visited in the same order, login before date and creation before modification before approval. A ref argument writes straight into the field, so if a conversion throws midway, the fields already loaded stay loaded, as they do now. A column name missing from the result still fails at the lookup.

Nothing changes for callers, because the new method is private and the signature of Leer stays as it is. An existing test calls Leer(true) and checks members such as Diashabiles and Comentario, which do not touch these pairs. A useful test here would load one row with six distinct audit values, to catch any crossed column or field, and another with a login present and its date null, to show that the halves of a pair are treated independently. A third row with no approval data should pin the 1900-01-01 values.

@@ -775,18 +775,9 @@
 
 					// Audit columns for creation, modification and approval. A null logingaprob or
 					// fecingaprob keeps its 1900-01-01 reset value.
-					if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["loging"])))
-						_loging = Conversions.ToString(dr["loging"]);
-					if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["fecing"])))
-						_fecing = Conversions.ToDate(dr["fecing"]);
-					if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["logmod"])))
-						_logmod = Conversions.ToString(dr["logmod"]);
-					if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["fecmod"])))
-						_fecmod = Conversions.ToDate(dr["fecmod"]);
-					if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["logingaprob"])))
-						_logingaprob = Conversions.ToString(dr["logingaprob"]);
-					if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["fecingaprob"])))
-						_fecingaprob = Conversions.ToDate(dr["fecingaprob"]);
+					LeerAuditoria(dr, "loging", "fecing", ref _loging, ref _fecing);
+					LeerAuditoria(dr, "logmod", "fecmod", ref _logmod, ref _fecmod);
+					LeerAuditoria(dr, "logingaprob", "fecingaprob", ref _logingaprob, ref _fecingaprob);
 					// True means a first row was read and its columns copied. It does not mean any
 					// particular column was non-null.
 					functionReturnValue = true;
@@ -803,5 +794,20 @@
 			_bd.CerrarBD();
 			return functionReturnValue;
 		}
+
+		/// <summary>
+		/// Copies one audit pair, a login and its date, from the current row. The two columns are
+		/// checked separately, and a null one leaves its field with the value it already had.
+		/// </summary>
+		private static void LeerAuditoria(System.Data.SqlClient.SqlDataReader dr, string columnaLogin,
+			string columnaFecha, ref string login, ref DateTime fecha)
+		{
+			object valorLogin = dr[columnaLogin];
+			if (!Information.IsDBNull(valorLogin))
+				login = Conversions.ToString(valorLogin);
+			object valorFecha = dr[columnaFecha];
+			if (!Information.IsDBNull(valorFecha))
+				fecha = Conversions.ToDate(valorFecha);
+		}
 	}
 }
